The OCL environment only lets its users take variables out of scope one at a time. A construct that declares several variables, such as an iterate with an accumulator or a let with more than one variable, has to pop exactly as many as it pushed, in the right order. Nothing stops a stray pop from removing bindings that belong to an enclosing construct. There is also no way to ask whether a name is being declared twice within one construct, because lookup always searches every variable in scope, including true, false, nil and self.

Wanted: nested scopes that can be opened, then closed all at once, and a lookup limited to the innermost scope. A single pop must not reach past an open scope. Existing callers must behave exactly as they do now.

The environment keeps two parallel lists, m_Bindings and m_IsImplicit, with the innermost entry last. PushBinding and PushImplicitBinding append to both lists, and popBinding removes the last entry from both. Lookup walks m_Bindings from the end and returns the first binding whose VariableName matches, and CurrentImplicitVariable walks back to the last entry flagged implicit. The only structure is the order of the entries. The environment has no idea which bindings belong together.

That is enough for the uses I know of. The semantics visitor pushes a let variable, checks the body and calls popBinding, and it pushes a loop variable with a gensym name the same way. But anything that introduces several variables at once has to count its pushes and pop the same number. If a check throws or returns early partway through, the environment is left holding bindings that no longer belong to anything. popBinding is also happy to remove a binding that some enclosing construct pushed, because it only refuses when the list is empty.

The second gap is redeclaration. OCL does not want the same name declared twice in one let or iterate, but Lookup cannot answer "is this name already declared here?". It also finds the true, false and nil constants and every outer variable. Take an environment built the usual way with no external variables: true, false, nil, then self pushed as implicit, four bindings in all. Asking Lookup("true") returns the constant, so a redeclaration check built on Lookup would wrongly flag a local variable named true. It could not tell a shadowing declaration from a real clash.

What I want is a stack of scope start positions alongside the bindings. BeginScope records the current binding count. EndScope removes every binding from the recorded position onward and drops the record. LookupInCurrentScope searches only from the innermost start position to the end. Lookup itself stays as it is, because variables of enclosing scopes must stay visible to the body. CurrentImplicitVariable also stays as it is: it still walks the flat list, so after EndScope it falls back to whatever implicit binding the enclosing scope has.

I keep the bindings in one flat list with start indices rather than a list of per-scope lists. A nested structure would mean rewriting Lookup and CurrentImplicitVariable to walk two levels, and both loops are correct as they stand. With start indices, EndScope is a single RemoveRange on each of the two lists, and the lists cannot drift apart because both are cut at the same index. I also prefer holding the starts inside the environment to handing callers a saved count to roll back to. With an internal record, popBinding can enforce the boundary itself, and a caller cannot roll back to a stale count taken from some other construct.

popBinding gets one extra check. If the binding count equals the start of the innermost open scope, there is nothing in the current scope to pop, and it throws InvalidOperationException with its own message. That check comes after the existing empty check, so an empty environment still produces "No variable binding to pop" exactly as before. Without any open scope, a small private helper CurrentScopeStart returns 0. The new check then can only fire when the count is 0, which the first check already catches. So existing callers, who never open a scope, see no difference at all.

EndScope throws InvalidOperationException when no scope is open, matching how popBinding treats an empty list. It does not need to guard against the start position exceeding the count. popBinding can no longer go below the start, and nothing else removes bindings, so the count never drops under the innermost start while that scope is open.

Here is the worked example. Start from the four bindings above, call BeginScope (start 4), push an accumulator acc and a gensym-named loop variable. LookupInCurrentScope("true") now returns null, while Lookup("true") still returns the constant. LookupInCurrentScope("acc") returns the accumulator, so declaring acc again in that scope can be reported. CurrentImplicitVariable returns the gensym loop variable, because PushBinding flags gensym names as implicit. After EndScope the count is back to 4 and CurrentImplicitVariable returns self again. Under the present lines, the only way back is two correctly ordered popBinding calls. A third call would silently remove self, whereas with a scope open at 4 that third pop throws.

Gensym numbering stays global to the environment and is not reset when a scope ends. That is deliberate: a name made in one scope must not reappear later, since anything holding on to the old binding would then see a clash. Nested scopes work naturally because the starts form a stack. An inner scope that begins at 6 leaves the outer start at 4 untouched, and an inner EndScope cuts only to 6.

Comments must stay true. The class summary gains a sentence about grouping bindings into nested scopes. The PushBinding summary says the new variable belongs to the innermost open scope. The popBinding summary says it only takes variables of that scope, and that the rest go with EndScope. The field for the starts gets a short comment saying what each entry means.

A test should pin down several things. With no scope open, pushes, pops, lookups and the empty-pop exception behave as today. After BeginScope, popBinding throws once the scope's own bindings are gone and never removes an outer one. EndScope restores the exact earlier count, and after it the implicit variable is the outer one again, also across two nested scopes. EndScope with no open scope throws. LookupInCurrentScope ignores outer bindings while Lookup still sees them, and it searches everything when no scope is open.

@@ -8,6 +8,8 @@
   /// bindings are implicit: self (pushed with PushImplicitBinding), loop variables, and the
   /// variables named by MakeGenSymName (the unnamed loop variables of iterators and implicit
   /// collects). A name with no source is read as a member of the innermost implicit binding.
+  /// Bindings may be grouped in nested scopes (BeginScope, EndScope), so that a construct that
+  /// declares several variables can drop them all at once and can find a name declared twice.
   /// </summary>
   public class OclEnvironment
   {
@@ -15,11 +17,14 @@
 
     private readonly List<OclVariableBinding> m_Bindings = new List<OclVariableBinding>();
     private readonly List<bool> m_IsImplicit = new List<bool>();
+    // For each open scope, innermost last, the number of bindings in scope when it began.
+    private readonly List<int> m_ScopeStarts = new List<int>();
     private int m_GenSymCount;
     private OclVariableBinding m_NoContext;
 
     /// <summary>
-    /// Brings a variable into scope, in front of those already there.
+    /// Brings a variable into scope, in front of those already there. It belongs to the innermost
+    /// open scope, if any.
     /// </summary>
     public void PushBinding(OclVariableBinding binding)
     {
@@ -40,14 +45,39 @@
     }
 
     /// <summary>
-    /// Takes the innermost variable out of scope.
+    /// Takes the innermost variable out of scope. It must belong to the innermost open scope, if
+    /// any; the bindings pushed before that scope began are taken out only by EndScope.
     /// </summary>
     public void popBinding()
     {
       if (m_Bindings.Count == 0)
         throw new System.InvalidOperationException("No variable binding to pop");
+      if (m_Bindings.Count == CurrentScopeStart())
+        throw new System.InvalidOperationException("No variable binding to pop in the current scope");
       m_Bindings.RemoveAt(m_Bindings.Count - 1);
       m_IsImplicit.RemoveAt(m_IsImplicit.Count - 1);
+    }
+
+    /// <summary>
+    /// Opens a scope nested in the current one. The variables pushed until the matching EndScope
+    /// belong to it.
+    /// </summary>
+    public void BeginScope()
+    {
+      m_ScopeStarts.Add(m_Bindings.Count);
+    }
+
+    /// <summary>
+    /// Takes all the variables of the innermost open scope out of scope and closes it.
+    /// </summary>
+    public void EndScope()
+    {
+      if (m_ScopeStarts.Count == 0)
+        throw new System.InvalidOperationException("No scope to end");
+      int start = m_ScopeStarts[m_ScopeStarts.Count - 1];
+      m_ScopeStarts.RemoveAt(m_ScopeStarts.Count - 1);
+      m_Bindings.RemoveRange(start, m_Bindings.Count - start);
+      m_IsImplicit.RemoveRange(start, m_IsImplicit.Count - start);
     }
 
     /// <summary>
@@ -56,6 +86,22 @@
     public OclVariableBinding Lookup(string name)
     {
       for (int i = m_Bindings.Count - 1; i >= 0; i--)
+      {
+        if (m_Bindings[i].VariableName == name)
+          return m_Bindings[i];
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The innermost variable with the name that belongs to the innermost open scope, or null.
+    /// Without an open scope every variable counts. A name found here is declared twice if it is
+    /// pushed again in the same scope.
+    /// </summary>
+    public OclVariableBinding LookupInCurrentScope(string name)
+    {
+      int start = CurrentScopeStart();
+      for (int i = m_Bindings.Count - 1; i >= start; i--)
       {
         if (m_Bindings[i].VariableName == name)
           return m_Bindings[i];
@@ -92,6 +138,11 @@
       return c_GenSymPrefix + m_GenSymCount.ToString(CultureInfo.InvariantCulture);
     }
 
+    private int CurrentScopeStart()
+    {
+      return m_ScopeStarts.Count == 0 ? 0 : m_ScopeStarts[m_ScopeStarts.Count - 1];
+    }
+
     private static bool IsGenSymName(string name)
     {
       return name != null && name.StartsWith(c_GenSymPrefix, System.StringComparison.Ordinal);
